The methods that read typed values from a data record are harder to follow than the rules they apply. Most ask what type a value has and then cast it to that same type in a second step. Several also spell out null and DBNull checks whose outcome is the same as the final fallback. This hides the few places where such a check really matters. Make each of these readers state its accepted types once and plainly. Every result, fallback and exception, including message texts, must stay exactly as it is today, so no caller notices a difference.

The readers here share one old habit: fetch the column as an object, ask whether it is some type, and then cast it to that type in a separate expression. The type is therefore written twice for every accepted case, and nothing but care keeps the two spellings in agreement. If someone widens one of these tests and forgets the cast, the code still compiles, because a cast from object to almost anything is legal, and it fails only when such a value arrives.

The second habit is the guard for null and DBNull in front of the type test. In AsBool, AsNullableLong and AsNullableInt it returns precisely what the method returns at the bottom anyway. A null or a DBNull is not a bool, an Int64 or an int, so it would fall through to the same answer. A reader of the code has to work that out before trusting that the guard means nothing special.

That matters because in two other places the guard does mean something. AsNullableDateTime ends in a throw, so a missing value has to be singled out or it would raise an ArgumentException. AsT is generic, and there DBNull can satisfy the type test. When every method carries the same guard, the two that need it look no different from the three that do not, and that is the distinction I want the code to show.

The language has a direct form for this: a type pattern tests and binds a variable in one go. For methods with several accepted types I use a switch over the value, with one case for each type and a default for the rest. For the two nullable numbers, where there is one accepted type and the fallback is null, the as operator with a nullable type says the whole rule in a single expression.

I consider routing the nullable readers through AsT, since AsT already does a test and a fallback. I decide against it. Those methods index the record themselves, and sending them through another method could alter how a failing column lookup surfaces. This work is about how the rules are written, so each method keeps its own single lookup and its own handling of whatever that lookup does.

AsT needs the most thought. A null reference never matches a type pattern, so the explicit null comparison can go. DBNull is different. If T is object, a DBNull value is an instance of T, and a bare pattern would hand DBNull.Value back where the present code hands back defaultValue. So I keep the exclusion of DBNull, join it to the type test in one condition, and say in the comment why it is there.

Taking the comment's own example, a boxed Int64 holding 5 read through AsT<int> is neither null nor DBNull today, fails the test for int, and ends at defaultValue, which is 0 in that example. Under the new condition the DBNull exclusion passes, the pattern for int fails, and the same return of defaultValue follows. A boxed Int32 holding 5 matches in both forms and comes back as 5. No numeric conversion creeps in, because a type pattern converts no more than the old test does.

AsBool currently has a slightly crooked Int64 branch: it tests the type and the value together, returns true when both hold, and leaves zero to reach the final false. With Int64 0 the present code passes the guard, fails the bool test, fails the combined condition and returns false. In the new switch the same value enters the Int64 case and returns the result of comparing it with zero, which is false. An Int64 of 3 gives true either way, and an Int32 of 1 lands in the default and gives false, as it does now.

AsGuid has no guard, but it has the doubled type names, once for byte[] and once for string. I give each its own case and keep them in the present order, with Guid.Empty as the default. The constructor calls stay the same, so an array of the wrong length or a badly formatted string still throws out of the constructor. The existing comment describes all three outcomes in one block; I move each remark next to the case it concerns, so the constraint sits beside the call that enforces it.

For AsNullableLong and AsNullableInt I rely on what as does with a nullable value type: a boxed value of the underlying type yields that value, and everything else yields null with no exception. A boxed Int64 of 7 read through AsNullableInt is null today because it is not an int, and as int? gives null for it too. Read through AsNullableLong it gives 7 both ways. The strictness between the two widths is worth preserving, even if it surprises people, because loosening it would change what callers receive.

The comment in AsNullableLong says that another type gives null just as DBNull does, which leans on the guard being there to read. Once that guard is gone I prefer the comment to list null, DBNull and any other type together, since all of them now take the same path. The one in AsNullableInt only says that an Int64 gives null, which remains accurate as it stands.

In AsNullableDateTime the three outcomes become visible side by side: null and DBNull share one return, a DateTime is returned as stored, and anything else throws. The message still needs the runtime type, so I keep the local variable and switch on it. By the time the default is reached the value cannot be null, so calling GetType on it is as safe as before. A string in the column still produces "unexpected type System.String (expected System.DateTime)".

The one new demand is on the compiler: type patterns in conditions and switch cases need C# 7 or later. Nothing is needed at run time beyond what the current casts use, and no import is required. The project probably builds with a recent enough language version, but that setting still has to be checked, since a project pinned to an older one would refuse these forms outright rather than misbehave quietly.

A test for this should feed a stub record and pin the boundaries rather than the ordinary hits. The most valuable case is AsT<object> over DBNull.Value returning the supplied default, because that is what a later simplification would break. Next come Int64 0 and Int32 1 through AsBool, both false, a boxed value of the other width through each nullable number reader, DBNull through AsGuid giving Guid.Empty, and AsNullableDateTime returning null for DBNull but throwing with its full message for a string.

@@ -80,13 +80,11 @@
             {
                 var obj = reader[columnname];
 
-                if (obj == null || obj is DBNull)
-                    return defaultValue;
-
-                // The test is an exact type match with no conversion. A boxed Int64 holding 5,
-                // read through AsT<int>, fails `is int` and returns the default 0.
-                if (obj is T)
-                    return (T) obj;
+                // A null never passes the type test. DBNull would pass it when T is object, so it
+                // is excluded first. No conversion is applied: a boxed Int64 holding 5, read
+                // through AsT<int>, fails `is int` and returns the default 0.
+                if (!(obj is DBNull) && obj is T value)
+                    return value;
 
                 return defaultValue;
             }
@@ -109,18 +107,15 @@
         /// </summary>
         public static bool AsBool(this IDataReader reader, string columnName)
         {
-            var obj = reader[columnName];
-
-            if (obj == null || obj is DBNull)
-                return false;
-
-            if (obj is bool)
-                return (bool)obj;
-
-            if (obj is Int64 && ((Int64)obj != 0))
-                return true;
-
-            return false;
+            switch (reader[columnName])
+            {
+                case bool flag:
+                    return flag;
+                case Int64 number:
+                    return number != 0;
+                default:
+                    return false;
+            }
         }
 
         public static Int64 AsLong(this IDataReader reader, string columnName)
@@ -173,62 +168,54 @@
 
         public static Guid AsGuid(this IDataReader reader, string columnName)
         {
-            // A byte[] must hold 16 bytes and a string must be in a Guid format, or the
-            // constructor throws. Null, DBNull and other types give Guid.Empty.
+            switch (reader[columnName])
+            {
+                case byte[] bytes:
+                    // The constructor throws unless the array holds 16 bytes.
+                    return new Guid(bytes);
+                case string text:
+                    // The constructor throws unless the text is in a Guid format.
+                    return new Guid(text);
+                default:
+                    // Null, DBNull and every other type.
+                    return Guid.Empty;
+            }
+        }
+
+        public static byte[] AsBytes(this IDataReader reader, string columnName)
+        {
+            return reader.AsT<byte[]>(columnName, null);
+        }
+
+        public static long? AsNullableLong(this IDataReader reader, string columnName)
+        {
+            // Only a boxed Int64 is returned. Null, DBNull and any other type, such as an Int32,
+            // give null.
+            return reader[columnName] as long?;
+        }
+
+        public static int? AsNullableInt(this IDataReader reader, string columnName)
+        {
+            // Only a boxed Int32 matches, so an Int64 value gives null.
+            return reader[columnName] as int?;
+        }
+
+        public static DateTime? AsNullableDateTime(this IDataReader reader, string columnName)
+        {
             var value = reader[columnName];
-            if (value is byte[]) return new Guid((byte[])value);
-            if (value is string) return new Guid((string)value);
-            return Guid.Empty;
-        }
-
-        public static byte[] AsBytes(this IDataReader reader, string columnName)
-        {
-            return reader.AsT<byte[]>(columnName, null);
-        }
-
-        public static long? AsNullableLong(this IDataReader reader, string columnName)
-        {
-            // Only a boxed Int64 is returned. Any other type, such as an Int32, gives null, just
-            // as DBNull does.
-            var value = reader[columnName];
-
-            if (value == null || value is DBNull)
-                return null;
-
-            if (value is Int64)
-                return (Int64)value;
-
-            return null;
-        }
-
-        public static int? AsNullableInt(this IDataReader reader, string columnName)
-        {
-            // Only a boxed Int32 matches, so an Int64 value gives null.
-            var value = reader[columnName];
-
-            if (value == null || value is DBNull)
-                return null;
-
-            if (value is int)
-                return (int)value;
-
-            return null;
-        }
-
-        public static DateTime? AsNullableDateTime(this IDataReader reader, string columnName)
-        {
-            var value = reader[columnName];
-
-            if (value == null || value is DBNull)
-                return null;
-
-            if (value is DateTime)
-                return (DateTime)value;
-
-            // Unlike the other readers, a value that is not null and not a DateTime throws instead
-            // of falling back. A matching value is returned with its stored Kind, without
-            // conversion.
-            throw new ArgumentException("unexpected type " + value.GetType() + " (expected " + typeof(DateTime) + ")");
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return null;
+                case DateTime date:
+                    // Returned with its stored Kind, without conversion.
+                    return date;
+                default:
+                    // Unlike the other readers, a value of any other type throws instead of
+                    // falling back.
+                    throw new ArgumentException("unexpected type " + value.GetType() + " (expected " + typeof(DateTime) + ")");
+            }
         }
     }
 }
